The log panel in the debug overlay cannot be trusted when lines arrive quickly or pile up. Lines logged in the first moments after startup never appear. Later bursts are not grouped by the configured update interval at all. Once the log reaches its line limit, blank rows push out real entries. Distinct messages can also be mistaken for repeats and dropped.

Every message should appear once, in arrival order, with only immediate repeats dropped. Bursts should show together after the interval, but never wait on a paused game. The limit should count real lines, without added blank rows.

The log half of this overlay is meant to work simply: a line that arrives alone goes straight to the panel, and a burst is held back and shown together, so the text is not split, rebuilt and scrolled for each message. The fields for that exist, but the state they hold never moves through the steps the code expects. I count four separate faults, all in the path from OnLog to the text, and they need fixing together because repairing one exposes the next.

The first is the schedule. nextUpdateLogTime starts at 0. OnLog sets a time only when the field equals -1, and Update acts only when it is greater than 0 and past. The only place that writes -1 is inside that Update branch, so the value never leaves 0. Anything placed in logUpdateString stays there for the life of the component.

The second is that lastLogTime is read in OnLog but never written after its initial 0. With an interval of 0.2, the test lastLogTime + debugRPGLogScrollUpdateTime > Time.time holds only while Time.time is below 0.2. A line at 0.1 is queued and lost for good. Ten different lines in one frame at time 10 all take the direct path and cause ten full rebuilds. So the throttle loses lines at startup and does nothing afterwards.

The third is the repeat check. It compares hash codes, so two different messages with the same hash count as one. It also remembers only lines appended directly. If A is shown, B is queued and A arrives again, the second A is dropped although B stands between them, while two copies of B in the queue are both kept. Few lines are queued today, so this rarely shows, but it would matter as soon as batching works.

The fourth is trimming. Every appended message ends in a newline, so Split gives an empty last element. That element counts toward the limit and then gets a newline of its own. With a limit of 3 and the messages a, b, c, d, e, the text after c is b, c and a blank row. After d only d is left between blank rows, and after e only e. At the default limit of 50 the panel settles at 25 real lines and 25 blank ones.

I want one queue and one way out of it. OnLog accepts a line, puts it in pendingLogs, and appends everything at once if the interval has passed. Otherwise Update does it later. Since a direct line also goes through the queue, it cannot overtake lines that are already waiting, which the present direct path would allow. It also removes the need for a second timestamp, because lastLogTime and the interval already say when the next append is due.

The smaller repair would be to start nextUpdateLogTime at -1 and assign lastLogTime in OnLog. I decide against it. A line arriving just after the interval, before Update has run, would still be placed ahead of the queued ones, and the special values 0 and -1 would remain easy to get wrong. Dropping the throttle altogether would also be simpler, but the serialized interval clearly asks for batching, so I make it do that.

Starting lastLogTime at negative infinity means the very first line counts as overdue and is shown immediately. Take A at 0.1 and B at 0.15. Today neither ever appears. With the new lines A is shown at 0.1, B waits, and the first visible frame at or after roughly 0.3 shows it. If C arrives at 0.35 before such a frame, OnLog appends B and then C in the same pass.

Making the throttle work creates a risk that is not there now. Time.time stands still while the game's time scale is zero, so a line queued during a pause would wait until play resumes, whereas today it is shown at once. I therefore let Update compare Time.time with the value from the previous visible frame. If it has not moved, the queue is appended without waiting. At worst this shows a batch slightly early when two frames happen to report the same time, which is harmless.

Update also has an early return just above the logging handler, probably for a hidden panel, so the queue may go unserved for a while. Two things keep that safe. The next line to arrive after the interval empties the queue from OnLog, and the queue itself never holds more than maxDebugRPGLogLineCount messages. Each message is at least one row, so the oldest one dropped at that bound would be trimmed anyway. The removal comes after the new message is added, so even a limit of zero never dequeues from an empty queue.

For repeats I keep the last accepted string itself and compare text with text, and I set it before deciding whether the line waits. A, B, A then gives three entries and B, B gives one, whether or not any of them are queued. The existing rule that an immediate repeat is dropped, however much later it comes, stays as it is. I do not want to turn this into a time limit on repeats, since nothing in the code suggests one.

For trimming I work out a line count that leaves out the final empty element and use it in both the comparison and the loop bounds. With the limit of 3, the five messages now leave c, d and e, each with a single newline. Exactly 50 lines at a limit of 50 stay untouched, where the present code cuts the first one. A message that is empty or contains newlines still takes its own rows, because only the one trailing element is excluded. The loop form also keeps giving an empty log for a limit of zero.

The serialized fields keep their names, types and defaults, so values set in the inspector still apply. The screen tests fetch this component from the interface, and the stub scene attaches it under the name StatDebugger; neither depends on the private fields I replace. The comments describing the old queue and trimming have to change too, including the summary at the top of the file. The one visible cost is that later lines of a burst can appear up to about one interval late, which is what the setting is for.

Tests should pin the order and the count. One line at time zero must show immediately. Two quick lines must both show once the interval is over, and a third arriving before the frame must come last. A, B, A within one interval must give three entries. A line queued while Time.time stays constant must show by the second visible frame. Going past a small limit must leave exactly that many real lines and no blank ones, and that check should run over several appends, because the present fault grows with each trim.

@@ -2,9 +2,10 @@
  * Debug overlay, active only when build settings enable debug tools, that shows one character's
  * stats and a log panel. The toggle key shows or hides it. While it is visible, every frame
  * rebuilds the stats text for the player or a focused NPC and draws that character's runtime
- * gizmos. RPGConsole lines arrive in OnLog and either go to the log at once or are queued in
- * logUpdateString. Update appends the queue once nextUpdateLogTime is positive and past, and
- * SetLogString trims the log to a maximum line count.
+ * gizmos. RPGConsole lines arrive in OnLog, which drops a line equal to the one before it and
+ * queues the rest in pendingLogs. The whole queue is appended in arrival order: by OnLog itself
+ * when the last append is long enough ago, otherwise by Update once the interval is over or the
+ * game clock stands still. SetLogString trims the log to a maximum line count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		[SerializeField]
 		private float debugRPGLogScrollRectTarget;
 
+		/// <summary>
+		/// The minimum time in seconds between two log changes. Lines that arrive sooner are
+		/// collected and shown together.
+		/// </summary>
 		[SerializeField]
 		private float debugRPGLogScrollUpdateTime = 0.2f;
 
@@ -50,10 +55,27 @@
 		private int maxDebugRPGLogLineCount = 50;
 
 		// Cache for spam update.
-		private float lastLogTime = 0;
-		private float nextUpdateLogTime = 0;
-		private string logUpdateString;
-		private int lastLog;
+
+		/// <summary>
+		/// The time of the last append to the log. It starts infinitely far back so that the
+		/// first line is shown at once.
+		/// </summary>
+		private float lastLogTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Time.time in the previous visible frame, used to notice a stopped game clock.
+		/// </summary>
+		private float lastFrameTime = -1;
+
+		/// <summary>
+		/// Lines that are accepted but not yet in the log, oldest first.
+		/// </summary>
+		private readonly Queue<string> pendingLogs = new Queue<string>();
+
+		/// <summary>
+		/// The last accepted line, whether it is already shown or still queued.
+		/// </summary>
+		private string lastLog;
 
         private bool containerVisible = false;
         private bool playerFocused;
@@ -82,10 +104,12 @@
                 return;
             }
             // Logging handler.
-            if (nextUpdateLogTime > 0 && nextUpdateLogTime < Time.time){
-                SetLogString(debugRPGLogText.text + logUpdateString);
-                logUpdateString = "";
-                nextUpdateLogTime = -1;
+            // Time.time stands still while the game is paused, so the interval would never end.
+            // The queue is then shown without waiting for it.
+            bool clockStopped = Time.time == lastFrameTime;
+            lastFrameTime = Time.time;
+            if (pendingLogs.Count > 0 && (clockStopped || IsLogIntervalOver())){
+                FlushPendingLogs();
             }
             // Check if focusing npc or player
             if(!playerFocused)
@@ -161,38 +185,47 @@
 
         private void OnLog(string log)
         {
-            // A line whose hash equals that of the last line appended directly is dropped.
-            // Different strings with equal hashes are dropped too. Queued lines do not update
-            // lastLog.
-            if(lastLog == log.GetHashCode())
+            // The text itself is compared, so only a true repeat of the previous line is dropped.
+            if(lastLog == log)
             {
                 // Prevent double logs.
                 return;
             }
-            if(lastLogTime + debugRPGLogScrollUpdateTime > Time.time)
-            {
-                // The queue is scheduled only when nextUpdateLogTime is -1; while it holds any
-                // other value, lines just accumulate.
-                logUpdateString += log + "\n";
-                if(nextUpdateLogTime == -1)
-                    nextUpdateLogTime = Time.time + debugRPGLogScrollUpdateTime;
-                return;
-            }
-            lastLog = log.GetHashCode();
-            SetLogString(debugRPGLogText.text + log + "\n");
+            lastLog = log;
+
+            // Every line goes through the queue, so a new line never overtakes a waiting one.
+            pendingLogs.Enqueue(log);
+            // Each entry fills at least one line, so the oldest entry beyond the limit would be
+            // trimmed from the log anyway.
+            if(pendingLogs.Count > maxDebugRPGLogLineCount)
+            {
+                pendingLogs.Dequeue();
+            }
+
+            // Within the interval the line stays queued until Update or a later line flushes it.
+            if(IsLogIntervalOver())
+            {
+                FlushPendingLogs();
+            }
         }
 
         private void SetLogString(string logString)
         {
             string[] logLines = logString.Split('\n');
-            // Keeps the last maxDebugRPGLogLineCount split elements. Text ending in a newline
-            // yields an empty final element that counts toward the limit. For example, with a
-            // limit of 50, text holding 60 lines ending in a newline splits into 61 elements, and
-            // elements 11 to 60 are kept, each followed by a newline.
-            if(logLines.Length > maxDebugRPGLogLineCount)
+            // Text ending in a newline yields an empty final element. It is not a line of its
+            // own, so it neither counts toward the limit nor gets a newline.
+            int lineCount = logLines.Length;
+            if(logLines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+            // Keeps the last maxDebugRPGLogLineCount lines. For example, with a limit of 50, text
+            // holding 60 lines ending in a newline keeps elements 10 to 59, each followed by a
+            // newline.
+            if(lineCount > maxDebugRPGLogLineCount)
             {
                 logString = "";
-                for (int i = logLines.Length - maxDebugRPGLogLineCount; i < logLines.Length; i++)
+                for (int i = lineCount - maxDebugRPGLogLineCount; i < lineCount; i++)
                 {
                     logString += logLines[i] + "\n";
                 }
@@ -201,6 +234,28 @@
             CoroutineManager.RunFrameCoroutine(() => {
                 debugRPGLogScrollRect.verticalNormalizedPosition = debugRPGLogScrollRectTarget;
             });
+        }
+
+        /// <summary>
+        /// Whether the last append is at least debugRPGLogScrollUpdateTime ago.
+        /// </summary>
+        private bool IsLogIntervalOver()
+        {
+            return lastLogTime + debugRPGLogScrollUpdateTime <= Time.time;
+        }
+
+        /// <summary>
+        /// Appends all queued lines to the log in arrival order and starts a new interval.
+        /// </summary>
+        private void FlushPendingLogs()
+        {
+            string logString = debugRPGLogText.text;
+            while(pendingLogs.Count > 0)
+            {
+                logString += pendingLogs.Dequeue() + "\n";
+            }
+            lastLogTime = Time.time;
+            SetLogString(logString);
         }
 
         /// <summary>
